Jazza only shocks a hero at the moment of contact. A hero who stays inside the boss afterwards, pinned to a wall or gliding along with it, takes nothing more, and one who cannot take damage at that moment is safe for the whole overlap. Standing in the boss should be dangerous. While contact lasts, the shock should repeat, once per second by default, twice as often when enemies attack twice as fast, and reach a protected hero once protection ends. The pace should be tunable per boss, with a way to keep entry-only shocks. Touching Jazza must still shock immediately.

The whole shock lives in OnTriggerEnter2D. Unity sends that message once, when the two colliders begin to overlap, and nothing here reacts to the overlap continuing. So the damage, the floating text, the combat log line, the push and the shaking all happen at most once per contact, however long the hero remains inside the boss.

The check on CanTakeDamage makes this worse. It is asked only at entry, and if the answer is no, the handler does nothing and leaves no trace that the hero is there. A hero who walks in while protected, and whose protection runs out a moment later, is not shocked until they leave and come back. That rewards staying in the boss, which is the opposite of what a contact attack should do.

The shove of 250 sideways and 150 up probably separates the two in open space, which hides the gap most of the time. It cannot help when a wall is behind the hero, or when Jazza glides in the same direction as the push. Those are the cases where a repeated shock matters, so I want the contact itself to be remembered and not rely on the hero being thrown clear.

The obvious alternative is OnTriggerStay2D. I am wary of it because a resting Rigidbody2D can go to sleep, and stay messages may then stop for a hero who stands perfectly still, the very hero I want to hit. Remembering the touched hero on entry, forgetting them in OnTriggerExit2D and doing the timing in Update avoids that dependency. Update already advances the glide by Time.deltaTime, so a countdown with the same clock fits and freezes along with the movement when time is stopped.

To avoid two copies of the shock, I give its body a method of its own, ShockHero, called from both the entry handler and Update. The CanTakeDamage check stays inside it, so both routes obey the same rule, and the countdown restarts only after a shock that really lands. A protected hero therefore does not use up a turn: once the countdown has run out, each Update asks again, and the first one where the hero can be hurt delivers the shock.

The wait is shockInterval multiplied by attackSpeed. The glide divides moveSpeed by attackSpeed, and the comment there says that attacking twice as fast doubles the speed, so the value is a duration factor: 0.5 for the fast case, and probably 1 otherwise. Multiplying gives one second normally and half a second for the fast case. I make shockInterval a public field beside the other tuning values, and let zero or less mean that only entry shocks, which keeps the old behaviour available for a particular boss.

Take a hero who enters at full vulnerability and stays, with attackSpeed at 1 and updates of 0.25 seconds. Today the entry shock is the only one. With the countdown, entry shocks at once and sets the wait to 1; the next updates bring it to 0.75, 0.5, 0.25 and 0, and the fourth shocks again if the hero can take damage. With attackSpeed at 0.5 the wait starts at 0.5 and the second update does it. If a hero enters protected on a first contact, nothing happens at entry either way, but now the shock arrives in the first update after protection ends.

Entry deliberately ignores the countdown. Leaving and touching Jazza again shocks immediately today, and making the hero wait out a leftover interval would soften the boss. If a re-entering hero happens to be protected, the leftover wait applies to the repeat, so the delay is bounded by one interval. Comparing touchedHero with null also covers a hero object destroyed during contact, since Unity's comparison treats it as null.

A few things depend on code elsewhere. A slain Jazza must not keep shocking; Update should already stop for a dead boss, and I will confirm that. CanTakeDamage should probably refuse a dead hero, which matters more now that the question is asked repeatedly. If a hero carries several colliders with the Hero tag, one of them leaving ends the repeats early, which falls back to the present behaviour until the next entry. Katana places the hero at heroKatanaPosition, so that spot is worth a play check for unwanted contact.

Tests should pin the immediate shock on entry, no second shock before the wait has elapsed, a second one once it has, and none after OnTriggerExit2D. They should also cover the halved wait at attackSpeed 0.5, the hero who enters protected and is hit later, and a shockInterval of zero giving exactly one shock. The room setup calls need no change, because Init and the waypoint methods keep their signatures and the new field carries its own default.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The boss of the Jazza lair. It glides from waypoint to random waypoint over the lair's floor
-/// cells and shocks heroes it touches, shaking as it does; it guards the lair's treasure chests.
+/// cells and shocks heroes it touches, repeatedly while they stay in contact, shaking as it does;
+/// it guards the lair's treasure chests.
 /// Weapons hurt it through the JazzaBossBody on its child tagged "BossBody"; its child tagged
 /// "Jazza" is the marker Katana teleports beside.
 /// </summary>
@@ -15,7 +16,15 @@
 	public Vector3 targetPosition;
 	public float moveSpeed = 3f;
 	public float attackSpeed;
+	/// <summary>
+	/// Seconds between shocks while a hero stays in contact, multiplied by attackSpeed.
+	/// Zero or less means only the first touch shocks.
+	/// </summary>
+	public float shockInterval = 1f;
 	public AudioSource shockSound;
+
+	private Hero touchedHero;
+	private float timeUntilNextShock;
 
 	/// <summary>
 	/// Called once the room is finished; stats, waypoints and chests are already set by then.
@@ -58,6 +67,18 @@
 		transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed / attackSpeed * Time.deltaTime);
 		if (transform.position == targetPosition)
 			SetNewTargetPosition();
+
+		timeUntilNextShock -= Time.deltaTime;
+		if (IsRepeatShockDue())
+			ShockHero(touchedHero);
+	}
+
+	/// <summary>
+	/// Whether a hero is still in contact and the wait since the last shock is over.
+	/// </summary>
+	private bool IsRepeatShockDue()
+	{
+		return shockInterval > 0f && touchedHero != null && timeUntilNextShock <= 0f;
 	}
 
 	public void OnTriggerEnter2D(Collider2D coll)
@@ -65,7 +86,23 @@
 		if (!isAlive || !coll.gameObject.CompareTag("Hero"))
 			return;
 
-		Hero hitHero = coll.gameObject.GetComponent<Hero>();
+		// A new touch shocks at once, whatever is left of the wait.
+		touchedHero = coll.gameObject.GetComponent<Hero>();
+		ShockHero(touchedHero);
+	}
+
+	public void OnTriggerExit2D(Collider2D coll)
+	{
+		if (coll.gameObject.CompareTag("Hero"))
+			touchedHero = null;
+	}
+
+	/// <summary>
+	/// Shocks the hero and starts the wait for the next shock. A hero who can't take damage right
+	/// now doesn't restart the wait, so Update keeps trying while they stay in contact.
+	/// </summary>
+	private void ShockHero(Hero hitHero)
+	{
 		if (hitHero.CanTakeDamage())
 		{
 			int damageTaken = hitHero.DealDamage(baseDamage, ElementType.Lightning);
@@ -76,6 +113,7 @@
 			hitHero.ui.vm.PlaySoundEffect(shockSound);
 			hitHero.GetComponent<Rigidbody2D>().AddForce(new Vector2((hitHero.transform.position.x >= transform.position.x) ? 250f : -250f, 150f));
 			GetComponentInChildren<JazzaShaker>().BeginShaking();
+			timeUntilNextShock = shockInterval * attackSpeed;
 		}
 	}
 
